On the post-battle result screen, the gundu bonus count-up and the player level-up popup often start while the team's experience bars are still filling. When a member levels up, the section waits only until the last bar segment starts, not until it ends and its level banner has faded. A later member with no level-up can also shorten the wait set by an earlier one. The popup opens while the bonus is still counting. The sequence should be: every bar and banner finishes, then the bonus counts up to its full value, then the popup opens.

The delayed pass in RecordExtraLoot animates each living member's experience bar. It collects a single number, teamaddeddelay, which is then copied into sectDelay and used as the delay before the gundu count-up and OpenPlayerLvUp. The comment on that variable says it holds "the longest wait any member's bar animation needs". The two places that write it do not compute that.

In the level-up branch, the only write sits inside the segment loop for j greater than zero. It is `if (teamaddeddelay < overlvldelay) teamaddeddelay = overlvldelay;`, which records when a segment starts. It ignores how long that segment lasts. The last segment lasts 1.25 - lvlcurr/lvlmax seconds, so the count-up is always scheduled before the final fill ends. It also ignores the level-up work that each segment's completion triggers. That work is the slot ImageAnimation, a delayed level-label bump with its own animation, and the LEVEL UP or MAX LEVEL text that appears after the label's animationTime and fades over 0.25 s.

In the no-level-up branch, the code assigns `teamaddeddelay = toexp * 2;` outright. The loop runs over slots 0 to 2 in order. If slot 0 levels up and slot 2 only gains a little, slot 2 overwrites the larger value with a smaller one.

Here is a concrete case. Slot 0 starts at 0.4 of its bar and gains two levels, ending at 0.3 into the new level. Segment 0 runs from 0 to 0.85 s. Segment 1 starts at 0.85 and lasts 1.25, so it ends at 2.1. Segment 2 starts at 1.25 - 0.4 + 1.5 = 2.35 and lasts 1.25 - 0.3 = 0.95, so it ends at 3.3. Today slot 0 leaves teamaddeddelay at 2.35, nearly a second before its bar is done. If slot 2 then has no level-up and toexp of 0.5, the value drops to 1.0. The gundu text starts counting at 1.0 s, when slot 0 has only just started filling its first new level. OpenPlayerLvUp is called at the same moment, so its popup appears 0.2 s later on top of the still-running bars.

The timing rules are all in these lines, so I can compute the true finish time directly. For every segment, the tween ends at overlvldelay + overlvlduration. The completion callback then checks `currlv < lvl + levelup`. If that holds, it starts the slot animation, schedules the label bump after the slot's animationTime, and schedules the banner after the label's animationTime. The label bump then starts the label's own animation, so that part ends at tweenend + slotanim + labelanim. The banner fade ends at tweenend + labelanim + 0.25. Together the level-up work ends at tweenend + labelanim + max(0.25, slotanim). I read both animationTime values once per member before the loop, because they come from that member's slot and do not change between segments.

Which segments trigger that work? The shared currlv only rises in the delayed callbacks, each one slotanim after its segment ends. Any segment j below levelup therefore always sees currlv at most lvl + j, which is below the target, and always fires. The last segment fires only if the previous segment's bump has not landed yet. That happens when the previous tween end plus slotanim is later than the last tween end. In the normal case the gap is the last segment's duration plus the 0.25 s pause, so the last segment shows no banner. A very long slot animation could still make it fire, so I check that condition rather than assume. I track the previous tween end in a local that is updated each iteration.

Each segment's finish time feeds teamaddeddelay through a maximum, never an assignment. The no-level-up branch changes the same way. Its bar tweens from currexp/maxexp to toexp over toexp*2 seconds, so that length is only raised into teamaddeddelay, never written over it. With this in place, the member order no longer matters, and empty or dead slots contribute nothing, as before.

One alternative would be to chain everything on callbacks: count finished members and start the count-up when the last one reports in. The existing structure is built around a computed delay and sectDelay, and the level-up work is itself a set of delayedCalls rather than completion events. Counting completions would mean threading a counter through four nested closures and handling members that never animate. Computing the end time from the same constants the tweens use keeps the change local and easy to check.

The second half of the sequence is the popup. Today OpenPlayerLvUp is called right after the gundu tween is started, so the popup appears 0.2 s into a one-second count. I move the call into the count-up tween's completion when extragundu is above zero. When there is no bonus, it is still called straight away. The popup is still requested in every case, and OpenPlayerLvUp still decides for itself from isPlayerLvUp whether to show anything, so its behaviour for callers does not change.

Waiting on completion raises a small point about the text. The update handler writes "+ " + (int)val, and a float tween that lands a hair below the target would leave the label one short. Since the popup now follows the count, the completion also writes "+ " + extragundu once, so the number the player reads when the popup appears is the full bonus.

Redoing the example with the new timing, and taking both animationTime values as 0.5 s for illustration: slot 0's segment 0 finishes its level-up work at 0.85 + 0.5 + 0.5 = 1.85, and segment 1 at 2.1 + 1.0 = 3.1. Segment 2 ends its tween at 3.3. The check 2.1 + 0.5 > 3.3 is false, so it adds no banner. Slot 2's 1.0 no longer lowers the result, so teamaddeddelay is 3.3. The gundu count runs from 3.3 s to 4.3 s, and the popup is shown 0.2 s after that.

If slot 0 instead had a slot animation of 1.5 s, the check 2.1 + 1.5 > 3.3 becomes true. The last segment then gets labelanim + 1.5 added, because its callback would still see currlv below the target and play another banner.

Several comments have to follow the change. The header sentence about the bonus and popup now describes the strict order. The teamaddeddelay comment now describes a finish time instead of a wait. The no-level-up comment says the delay grows rather than being set. The comment at the final delayedCall now says the popup waits for the count-up. The comment before the loop says that the loop's timings decide when the member is done. The segment-timing comment above the overlvldelay formula stays true, because that formula is untouched.

A test would run RecordExtraLoot with a reply where one member levels up twice and a later member does not. It would assert that sectDelay ends at the last segment's end or its last banner's end, whichever is later, and not at the later member's toexp*2. It should also assert that the popup opens after the count-up has written the full extragundu value, and that with extragundu at zero the popup is still requested immediately after the bar delay.

@@ -1,9 +1,10 @@
 /*
  * Applies a server reply that grants extra post-battle loot, then animates each of the three team
  * slots' experience bars. Bars fill across any levels gained and show level-up or max-level
- * banners. After that, a bonus counts up and the player level-up popup opens. Fields such as
- * extraheroexp, extragundu and sectDelay carry values from the immediate setup pass into the
- * LeanTween callbacks that run later. The victory-panel methods fill in the three star conditions,
+ * banners. Once every bar and banner has finished, a bonus counts up, and when the count is done
+ * the player level-up popup opens. Fields such as extraheroexp, extragundu and sectDelay carry
+ * values from the immediate setup pass into the LeanTween callbacks that run later. The
+ * victory-panel methods fill in the three star conditions,
  * tint unearned stars and reveal the description list.
  */
 using System;
@@ -93,8 +94,8 @@
             sectDelay = 0f;
             LeanTween.delayedCall(sectDelay, () => { }).setOnComplete(delegate ()
             {
-                // This holds the longest wait any member's bar animation needs. It becomes the
-                // delay before the bonus count-up and the player popup.
+                // This holds the time, counted from now, at which the last member's bar and level
+                // banners have finished. It becomes the delay before the bonus count-up.
                 float teamaddeddelay = 0f;
                 for (int i = 0; i < 3; i++)
                 {
@@ -142,6 +143,12 @@
                                 // There are levelup+1 bar segments. Segment 0 fills from the
                                 // current fraction to 1, middle segments fill from 0 to 1, and the
                                 // last one fills from 0 to toexp.
+                                // The segment timings below decide when this member is done; the
+                                // slot and level label animation lengths add to every segment
+                                // that raises the level.
+                                float slotanim = slot.GetComponent<ImageAnimation>().animationTime,
+                                    labelanim = slot.transform.GetChild(0).GetChild(5).GetComponent<ImageAnimation>().animationTime,
+                                    lasttweenend = 0f;
                                 for (int j = 0; j <= levelup; j++)
                                 {
                                     overlvlto = 1;
@@ -158,9 +165,6 @@
                                         // starting fraction of 0.4, segment 1 starts at 0.85 s and
                                         // segment 2 at 2.35 s.
                                         overlvldelay = 1.25f - (currexp / maxexp) + (j - 1) * 1.5f;
-                                        // add to team delay
-                                        if (teamaddeddelay < overlvldelay) 
-                                            teamaddeddelay = overlvldelay;
                                     }
                                     else // first exp
                                     {
@@ -171,6 +175,19 @@
                                         overlvldelay = 0;
                                         overlvlfrom = currexp / maxexp;
                                     }
+
+                                    // Every segment but the last ends in a level bump: the label
+                                    // changes after the slot animation and then animates itself,
+                                    // while the banner appears after the label's animation time and
+                                    // fades for 0.25 s. The last segment bumps the level too only
+                                    // if the previous segment's bump has not landed when it ends.
+                                    float tweenend = overlvldelay + overlvlduration,
+                                        segmentend = tweenend;
+                                    if (j < levelup || lasttweenend + slotanim > tweenend)
+                                        segmentend += labelanim + Mathf.Max(0.25f, slotanim);
+                                    lasttweenend = tweenend;
+                                    if (teamaddeddelay < segmentend)
+                                        teamaddeddelay = segmentend;
 
                                     Debug.Log("from " + overlvlfrom + " to " + overlvlto);
                                     LeanTween.value(gameObject, overlvlfrom, overlvlto, overlvlduration).setDelay(overlvldelay).setOnUpdate((float val) =>
@@ -236,9 +253,10 @@
                             else
                             {
                                 // With no level gained, the bar tweens directly to toexp over
-                                // toexp*2 seconds, e.g. 1.4 s for 0.7. The section delay is set to
-                                // that length.
-                                teamaddeddelay = toexp * 2;
+                                // toexp*2 seconds, e.g. 1.4 s for 0.7. The section delay grows to
+                                // that length unless another member already needs longer.
+                                if (teamaddeddelay < toexp * 2)
+                                    teamaddeddelay = toexp * 2;
                                 LeanTween.value(gameObject, (currexp / maxexp), toexp, toexp * 2).setOnUpdate((float val) =>
                                 {
                                     extras.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = val;
@@ -249,8 +267,8 @@
                     }
                 }
 
-                // The gundu count-up and the player popup wait until the bars' timing above has
-                // elapsed.
+                // The gundu count-up waits until every bar and level banner above has finished,
+                // and the player popup waits for the count-up.
                 sectDelay = teamaddeddelay;
                 LeanTween.delayedCall(sectDelay, () => { }).setOnComplete(delegate ()
                 {
@@ -262,11 +280,18 @@
                         LeanTween.value(0, extragundu, 1).setOnUpdate((float val) =>
                         {
                             txtGunduBonus.GetComponent<Text>().text = "+ " + (int)val;
+                        }).setOnComplete(delegate ()
+                        {
+                            // The full bonus is written once more so the count always ends on
+                            // it, then the popup follows.
+                            txtGunduBonus.GetComponent<Text>().text = "+ " + extragundu;
+                            OpenPlayerLvUp();
                         });
                     }
                     // The popup is requested whether or not any gundu bonus was shown;
                     // OpenPlayerLvUp decides itself whether to appear.
-                    OpenPlayerLvUp();
+                    else
+                        OpenPlayerLvUp();
                 });
             });
         }
